The shop rows always show the bare price. A player cannot tell an item they cannot afford from one they can: clicking an unaffordable row does nothing and gives no feedback. A row that is already owned only looks greyed out, and it still shows its price.

Owned rows should say so in place of the price, in Korean on Korean systems as the rest of the row does. Prices the player cannot afford should show in a warning colour. Both should stay correct while gold changes, for example after buying something in another row.

Right now Setup writes item.itemPrice into priceText and never touches the label again. Interactability is the only state the row expresses. The button starts clickable and is turned off when PlayerInformation.instance.totalItems already contains the item. After that, the purchase paths turn it off themselves: BuyBow after AddToTotalItems, and BuyItem right after deducting gold. The gold side is handled only inside the handlers. Each routine checks info.gold against the price and quietly does nothing if the player is short. So a row the player cannot afford looks exactly like one they can, and the click just disappears.

Here is an example. Take a row priced 300 while the player holds 200 gold. Today it shows "300" in the label's normal colour and the button is clickable. Clicking reaches, say, BuyArrow, which fails its gold check, and nothing visible happens. With the change the label still reads "300" but in a warning colour, so the player knows why nothing happens. I am deliberately not disabling the button for this. Disabling is how the file marks "owned", and reusing it for "too expensive" would make the two cases look the same again.

For owned rows, I want the label itself to say it. On Korean systems it shows "보유중", otherwise "Owned", following the same Application.systemLanguage check Setup already uses for name and description. I am keeping the owned test exactly as Setup has it, totalItems.Contains(item), so the question of which rows count as owned does not change.

The second gap is that gold changes from outside the row. If the player holds 500 and buys a 300 item in one row, gold drops to 200. A neighbouring row priced 250 was affordable a moment ago and no longer is, but nothing tells that row. I see two options. One is to have the buying slot notify all the others, which would mean finding sibling slots, probably through the scroll list. The other is to let each slot notice for itself. I am adding an Update that compares what the row last displayed, owned or not and affordable or not, with the current state, and rebuilds the label only when either one differs. Comparing booleans rather than a stored gold amount means I do not depend on the exact numeric type of gold, only on the same >= comparison the handlers already use. Rebuilding only on change also avoids building a new price string every frame.

All of this lives in one private method that refreshes the price label. On its first call it remembers priceText's original colour, so the row can go back to it. It computes ownership and affordability through two small helpers, stores them as the shown state, and then does one of two things. If the item is owned, it disables the button, restores the normal colour and writes the owned text. If not, it writes the price and colours it normal or warning depending on affordability. It never re-enables the button for an unowned item. Setup already sets interactable to true before calling it, so the current rule holds: clickable unless owned.

Setup then shrinks. It keeps setting interactable to true and hands the rest to the refresh method, replacing the explicit totalItems check. The comment above that block stays true, and I extend it to say the price label reflects the same state. Both purchase paths also need to redraw the row right away rather than wait for the next Update. I add a refresh call after AddToTotalItems in BuyBow and in BuyItem. Their existing `buttonComponent.interactable = false` lines stay, and the bow comment about disabling the button remains accurate. BuyArrow, BuyPassArrow, BuyTransform and BuyMagic all go through BuyItem, so they are covered with no further changes.

Timing matters here. ShopScrollList calls Setup right after getting the Slot component from a new instance, which is probably before Start has run. So info may still be null when Setup first refreshes the label. The helpers therefore read PlayerInformation.instance directly, the same way Setup already does for totalItems. Update can also run on a slot whose Setup has not run yet, when item is still null. That case simply returns, and so does the case where PlayerInformation.instance is missing, so an empty prefab in the scene does no work and throws nothing.

The warning colour is a public field that defaults to red, so a designer can change it in the inspector. The scene setup builds the slot prefab by adding components and wiring the five UI fields. Because the field has an initializer, a slot created with AddComponent gets red without any extra wiring, and those lines keep compiling and behaving as before. The counting assertion on "Slot(Clone)" objects is also unaffected, since no objects are created or destroyed.

On colour restoring, I save the original colour only once per slot, before the method ever recolours anything. If ShopScrollList recycles slot objects and calls Setup again with another item, a row that was red for the old item goes back to the saved normal colour instead of treating red as its default. An owned row also always uses the normal colour, so an item that is owned but would now be unaffordable does not show the owned text in red.

Some edge cases. A transform with a null controller is never bought by BuyTransform, so it stays unowned and shows its price, red or not, as before. For a skill book whose magic is already owned, BuyMagic refuses it while totalItems may not contain the book. The label would still show the price, which matches how Setup judges ownership today. Changing that rule is a separate decision, and I am not making it here. The price text for unowned rows is built exactly as before, item.itemPrice + "", so an affordable row looks identical to today.

A test should pin down a few things. A slot set up with more gold than the price shows the plain price in the original colour and stays interactable. With less gold, it shows the same text in unaffordableColor and stays interactable. With the item in totalItems, it shows "Owned" on a non-Korean system and is not interactable. After buying one row, a second row priced between the old and new gold totals switches to the warning colour once Update runs, and the bought row shows the owned text immediately, without waiting for Update.

@@ -18,9 +18,17 @@
     public Text priceText;
     public Text descriptionText;
 
+    // Price color used when the player does not have enough gold for the item.
+    public Color unaffordableColor = Color.red;
+
     private Item item;
 
     private PlayerInformation info;
+
+    private Color defaultPriceColor;
+    private bool defaultPriceColorSaved = false;
+    private bool shownOwned = false;
+    private bool shownAffordable = false;
 
     // Use this for initialization
     void Start()
@@ -32,6 +40,20 @@
         CheckMagics();
     }
 
+    // 골드나 보유 상태가 바뀌면 가격 표시를 갱신한다.
+    void Update()
+    {
+        if (item == null || PlayerInformation.instance == null)
+        {
+            return;
+        }
+
+        if (IsOwned() != shownOwned || CanAfford() != shownAffordable)
+        {
+            RefreshPriceLabel();
+        }
+    }
+
     //상점 좌측 셋업 부분
     public void Setup(Item currentItem, ShopScrollList currentScrolleList)
     {
@@ -52,16 +74,11 @@
 
         iconImage.sprite = item.itemIcon;
 
-        priceText.text = item.itemPrice + "";
-
         // The button is set clickable first and then disabled only when totalItems already holds
-        // this item, so a bought item shows as unavailable.
+        // this item, so a bought item shows as unavailable; the price label shows the same state.
         buttonComponent.interactable = true;
 
-        if (PlayerInformation.instance.totalItems.Contains(item))
-        {
-            buttonComponent.interactable = false;
-        }
+        RefreshPriceLabel();
 
     }
 
@@ -106,6 +123,7 @@
             where.Add(item);
             AddToTotalItems(item);
             buttonComponent.interactable = false;
+            RefreshPriceLabel();
         }
     }
 
@@ -155,6 +173,7 @@
             where.Add(item);
 
             AddToTotalItems(item);
+            RefreshPriceLabel();
         }
     }
 
@@ -176,6 +195,49 @@
     {
         List<Item> totalItems = PlayerInformation.instance.totalItems;
         totalItems.Add(item);
+    }
+
+    //가격 표시 갱신: 보유 중이면 보유 표시, 골드가 모자라면 가격을 경고 색으로 표시한다.
+    private void RefreshPriceLabel()
+    {
+        if (!defaultPriceColorSaved)
+        {
+            defaultPriceColor = priceText.color;
+            defaultPriceColorSaved = true;
+        }
+
+        shownOwned = IsOwned();
+        shownAffordable = CanAfford();
+
+        if (shownOwned)
+        {
+            buttonComponent.interactable = false;
+            priceText.color = defaultPriceColor;
+
+            if (Application.systemLanguage == SystemLanguage.Korean)
+            {
+                priceText.text = "보유중";
+            }
+            else
+            {
+                priceText.text = "Owned";
+            }
+        }
+        else
+        {
+            priceText.text = item.itemPrice + "";
+            priceText.color = shownAffordable ? defaultPriceColor : unaffordableColor;
+        }
+    }
+
+    private bool IsOwned()
+    {
+        return PlayerInformation.instance.totalItems.Contains(item);
+    }
+
+    private bool CanAfford()
+    {
+        return PlayerInformation.instance.gold >= item.itemPrice;
     }
 
 
